The payment-flow print layout always shows the member ID, card number and member name columns, which waste paper width on printouts that only reconcile payments. Callers should be able to request the same layout with those three columns hidden, while the default layout stays as it is.

Get takes no arguments, and the three member columns, card_id, card_no and vip_name, are written with hidden = false. A caller who wants a narrower printout has to take the list, find those columns by field name and set the flag on each. That puts knowledge of this report's fields into the caller, although this class is what defines them. The three widths are 100, 100 and 80, so 280 units go to details that a payment reconciliation does not need.

I want the choice made where the columns are defined. The list moves into a private BuildColumns with a hideMember argument, and the three member entries take their hidden value from it. Get passes false, and a new GetWithoutMember passes true. I prefer a separate name to an overload of Get: it reads clearly at the call site, and Get stays the only method of that name should anything look it up by name. Adding a parameter to Get itself would no longer match the parameterless method the interface expects. Copying the list into a second method would leave two layouts to keep in step.

I hide the columns rather than leave them out. The DTO already carries the flag, and the orderIndex values stay continuous, so pay_card remains at 12 and coupon_pay_amount at 13. For card_no, Get gives hidden = false, width 100 and orderIndex 10 today and still does; GetWithoutMember gives hidden = true with the same width and index. For pay_card both give hidden = false, because it holds the coupon code and not a member detail. Whether the print grid drops the width of a hidden column is probably so, but still has to be checked.

GetWithoutMember is on the class and not on IPrintSettings, so a caller holding only the interface keeps the full layout; widening the interface would probably force every other implementer to change. The class summary speaks of a single Get, so that wording needs adjusting. A test should pin that Get leaves all three member columns visible, that GetWithoutMember hides exactly those three, and that field order matches between the two. It should also call GetWithoutMember and then Get, to show that the flag does not carry over.

@@ -12,7 +12,7 @@
     using JALVINO.XN6.Application.Core;
 
     /// <summary>
-    /// Implements IPrintSettings with a single parameterless Get, so it fits wherever a
+    /// Implements IPrintSettings through its parameterless Get, so it fits wherever a
     /// column-layout provider of that interface is expected.
     /// </summary>
     public class RptPayFlowDY : IPrintSettings
@@ -23,6 +23,19 @@
         /// local to that list.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
+        {
+            return this.BuildColumns(false);
+        }
+
+        /// <summary>
+        /// Same columns in the same order as Get, with card_id, card_no and vip_name marked hidden.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetWithoutMember()
+        {
+            return this.BuildColumns(true);
+        }
+
+        private List<PrintGridColumnDTO> BuildColumns(bool hideMember)
         {
             // orderIndex runs 0 through 13 without gaps and matches each column's list position,
             // so ordering by either gives the same sequence. Widths range from 80 to 150; the
@@ -40,9 +53,9 @@
                        new PrintGridColumnDTO() { temp_no = -1, field = "pay_name", title = "付款方式", hidden = false, width = 80, orderIndex = 6, align = "left", halign = "center", formatter = "", sum = "0" },
                        new PrintGridColumnDTO() { temp_no = -1, field = "sale_amount", title = "原交易金额（折扣前）", hidden = false, width = 140, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0" },
                        new PrintGridColumnDTO() { temp_no = -1, field = "pay_amount", title = "购物券抵扣金额", hidden = false, width = 100, orderIndex = 8, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                       new PrintGridColumnDTO() { temp_no = -1, field = "card_id", title = "会员ID", hidden = false, width = 100, orderIndex = 9, align = "left", halign = "center", formatter = "", sum = "0" },
-                       new PrintGridColumnDTO() { temp_no = -1, field = "card_no", title = "会员卡号", hidden = false, width = 100, orderIndex = 10, align = "left", halign = "center", formatter = "", sum = "0" },
-                       new PrintGridColumnDTO() { temp_no = -1, field = "vip_name", title = "会员名称", hidden = false, width = 80, orderIndex = 11, align = "left", halign = "center", formatter = "", sum = "0" },
+                       new PrintGridColumnDTO() { temp_no = -1, field = "card_id", title = "会员ID", hidden = hideMember, width = 100, orderIndex = 9, align = "left", halign = "center", formatter = "", sum = "0" },
+                       new PrintGridColumnDTO() { temp_no = -1, field = "card_no", title = "会员卡号", hidden = hideMember, width = 100, orderIndex = 10, align = "left", halign = "center", formatter = "", sum = "0" },
+                       new PrintGridColumnDTO() { temp_no = -1, field = "vip_name", title = "会员名称", hidden = hideMember, width = 80, orderIndex = 11, align = "left", halign = "center", formatter = "", sum = "0" },
                        new PrintGridColumnDTO() { temp_no = -1, field = "pay_card", title = "抖音券码", hidden = false, width = 120, orderIndex = 12, align = "left", halign = "center", formatter = "", sum = "0" },
                        new PrintGridColumnDTO() { temp_no = -1, field = "coupon_pay_amount", title = "抖音来客订单实收", hidden = false, width = 120, orderIndex = 13, align = "right", halign = "center", formatter = "amount", sum = "0" }
                                                    };
